The pre-fight countdown view falls behind when the player sends the app to the background. Its delays stand still while the app is suspended, so on return the fight banner and the closing of the view come late by however long the player was away, probably on top of a fight that has begun.

Make time spent in the background count towards the countdown. On return the banner and the close should come when they were originally due, and a countdown that is already over should just close without a banner. A ten-second effect that lags by a second or more should disappear. Uninterrupted countdowns stay as they are.

StartEffect switches on fxTenSecond and then leaves everything else to Invoke: the group or personal banner after 10 seconds, HideAllEffect after 12. Those delays run on Unity's game time, which does not advance while the player loop is suspended. On a phone that is what happens when somebody answers a message during the countdown. Nothing in the view reacts to the app coming back, so whatever was left of the delays simply resumes from where it stopped.

That matters because this is a countdown to an event, not a decorative animation. The fight itself is probably started by something that does not wait for one player's phone, so a view that resumes late announces a start that has already passed and then stays up over the battle. I can't confirm from here how the start is driven, and that should be checked, but a countdown that loses time is wrong by its own terms either way.

Take a group fight where the player leaves 4 seconds in and returns 5 seconds later. Today 6 seconds of the banner delay remain, so the banner appears 15 real seconds after the start and the view closes at 17. With the time away counted, the elapsed value on return is 9, so ShowGroupFight is due in 1 second and HideAllEffect in 3, which puts them back at 10 and 12 real seconds. If the same player stays away for 20 seconds, elapsed is 24: no banner is scheduled and HideAllEffect is due with a delay of zero, whereas today the banner would still come 6 seconds after the return.

I split the scheduling out of StartEffect into a method that takes the seconds already elapsed. A fresh show passes zero and gets the same 10 and 12 second delays as now; a return from the background passes the corrected figure. Keeping one scheduling path means the choice between CDAndGroupFight and CDAndPersonalFight stays in one place, and an effect type matching neither still only gets the hide call.

The elapsed figure is game time since the start plus the wall-clock time spent paused. I could compare wall-clock time with the start throughout, but then any time scale in force while the app is in front would be treated differently after an interruption than before it. Adding only the time away leaves foreground behaviour alone. I measure the gap with DateTime.UtcNow rather than Unity's real-time counter, because that counter may stop on some devices while they sleep. The price is that the user can change the clock, so a negative gap is clamped to zero; a clock moved forward merely ends the view early.

The ten-second effect is the awkward part. Its contents are probably particles or an animation authored in the prefab, and it too resumes where it stopped, so it would show a number behind the real one. Fast-forwarding it would mean knowing how it is built, and replaying it would be just as wrong. I would rather switch it off once the accumulated lag reaches one second. A shorter interruption leaves it running, since a fraction of a second is hardly noticeable, and several short ones add up because the total is what gets compared.

OnApplicationPause can also arrive when there is nothing to correct. Unity may send a resume without a pause this view has seen, so I keep the pause moment as a nullable value and ignore a resume without one. The view may also have finished or been hidden while its object still receives messages, so an isCounting flag is set at the start and cleared both in HideAllEffect and in OnHideView. StartEffect resets all of this state, so a later show does not inherit time away from an earlier one.

On return, the three pending calls are cancelled by name before being scheduled again. The bare CancelInvoke suits OnHideView, where everything should stop, but in the middle of a countdown it could also drop calls the base view may have pending. If the banner is already up when the player comes back, scheduling it again is harmless, because activating an active object does nothing. Closing still goes through Invoke even when overdue, so the view is not closed from inside the pause callback.

The comment saying that the banner is visible for 2 seconds needs qualifying. A player who returns at 11 elapsed seconds sees it almost at once, and only for the remaining second. The header comment should mention the catch-up as well. ShowView keeps its signature, so GCompCountDownLogic, which calls it with just the view data, has nothing to change.

A play-mode test should pin the uninterrupted case at 10 and 12 seconds for both banners, then returns at 9, 11 and 24 elapsed seconds. The boundary deserves its own check: exactly 12 elapsed seconds must close without a banner. I would also cover a resume with no earlier pause, two pauses of 0.6 seconds that together turn off the ten-second effect, and a second show after an interrupted one, which must start from zero.

@@ -3,7 +3,8 @@
  * ten-second effect and schedules the group or personal fight banner 10 seconds later, according
  * to the view data. It also schedules HideAllEffect at 12 seconds, which switches every effect off
  * and closes the view. Hiding cancels all pending Invoke calls, so a view closed early fires no
- * stale callbacks.
+ * stale callbacks. When the app returns from the background, the time spent away counts towards
+ * the 10 and 12 seconds.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,17 @@
     private GameObject fxGroupFight;
     private GameObject fxTenSecond;
 
+    private const float BannerDelay = 10f;
+    private const float HideDelay = 12f;
+    // From this many seconds behind, the ten-second effect shows a wrong number and is hidden.
+    private const float MaxEffectLag = 1f;
+
     private GCompCountDownViewData viewData;
+
+    private bool isCounting;
+    private float startTime;
+    private float secondsAway;
+    private DateTime? pausedAt;
 
     public static void ShowView(GCompCountDownViewData viewData)
     {
@@ -25,19 +36,34 @@
     private void StartEffect()
     {
         fxTenSecond.SetActive(true);
-        if (viewData.EffectType == GCompCountDownViewEffect.CDAndGroupFight)
+        startTime = Time.time;
+        secondsAway = 0f;
+        pausedAt = null;
+        isCounting = true;
+        ScheduleEffects(0f);
+    }
+
+    /// <summary>
+    /// 按已经过的秒数安排后续特效
+    /// </summary>
+    private void ScheduleEffects(float elapsed)
+    {
+        // A countdown that is already over only closes, without flashing the banner.
+        bool showBanner = elapsed < HideDelay;
+        float bannerDelay = Mathf.Max(0f, BannerDelay - elapsed);
+        if (showBanner && viewData.EffectType == GCompCountDownViewEffect.CDAndGroupFight)
         {
             // CDAndGroupFight adds the group fight banner and CDAndPersonalFight the personal one.
-            Invoke("ShowGroupFight", 10);
+            Invoke("ShowGroupFight", bannerDelay);
         }
-        if (viewData.EffectType == GCompCountDownViewEffect.CDAndPersonalFight)
+        if (showBanner && viewData.EffectType == GCompCountDownViewEffect.CDAndPersonalFight)
         {
-            Invoke("ShowPersonalFight", 10);
+            Invoke("ShowPersonalFight", bannerDelay);
         }
         // Invoke finds these methods by name string, so renaming ShowGroupFight, ShowPersonalFight
         // or HideAllEffect breaks the calls without a compile error. Hiding at 12 seconds leaves
-        // the banner visible for 2 seconds.
-        Invoke("HideAllEffect", 12);
+        // the banner visible for 2 seconds, or less after a late return from the background.
+        Invoke("HideAllEffect", Mathf.Max(0f, HideDelay - elapsed));
     }
 
     private void ShowPersonalFight()
@@ -55,7 +81,39 @@
         fxTenSecond.SetActive(false);
         fxPersonalFight.SetActive(false);
         fxGroupFight.SetActive(false);
+        isCounting = false;
         uiManager.CloseView(ID);
+    }
+
+    /// <summary>
+    /// 从后台返回时追上倒计时
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        if (paused)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+        if (pausedAt == null)
+        {
+            return;
+        }
+        // The device clock may have been set back, so the time away never counts below zero.
+        secondsAway += Mathf.Max(0f, (float)(DateTime.UtcNow - pausedAt.Value).TotalSeconds);
+        pausedAt = null;
+        if (secondsAway >= MaxEffectLag)
+        {
+            fxTenSecond.SetActive(false);
+        }
+        CancelInvoke("ShowGroupFight");
+        CancelInvoke("ShowPersonalFight");
+        CancelInvoke("HideAllEffect");
+        ScheduleEffects(Time.time - startTime + secondsAway);
     }
 
     protected override void InitViewProperty()
@@ -87,5 +145,6 @@
         // Drops the pending banner and hide calls if the view is hidden before the 12 seconds
         // pass.
         CancelInvoke();
+        isCounting = false;
     }
 }
